Calendar headers come in only one text length. The month heading always uses the culture's full year-month pattern, and the day column headings always use its abbreviated names. A compact calendar cannot show "Mar 2024" or two-letter days, and a wide one cannot spell weekdays out, unless the application writes its own converters.

Let a style choose full, abbreviated or shortest header text separately for the month heading and the day headings. The wording should still come from the culture. Where .NET has no shorter month name, shortest should match abbreviated. Styles that choose nothing must keep today's text.

The two converters that produce header text each have their length fixed in one return statement. MonthYearHeaderConverter formats the date with culture.DateTimeFormat.YearMonthPattern, and AbbreviatedDayNameConverter indexes culture.DateTimeFormat.AbbreviatedDayNames with the day. Neither statement looks at anything but the value and the culture, so the author of a style has no say in how wide the result is.

That matters because header width is a layout decision, and layout belongs to the style. Seven day columns in a narrow calendar may need the shortest names, while a calendar that fills a window has room for whole words. The same goes for the month heading, where a long month name can crowd whatever sits beside it. The culture already carries all the words needed; the converters just never offer them.

I want the choice to be a small public enumeration with full, abbreviated and shortest members, and a property of that type on each of the two converters. One enumeration for both keeps the vocabulary the same wherever a style sets it. Each converter is an ordinary object declared in XAML, so a plain property with an enumeration type can be set as an attribute there, with no extra type converter needed.

The obvious alternative is the converter parameter, which Convert already receives. I decide against it because these two return statements ignore it today. A style that happens to pass something there works now, and giving the parameter a meaning would change its output or make it fail. A new property cannot collide with anything that an existing style sets.

Another option is a free format string for the month heading. It is more flexible, but it invites styles to hard-code an order of month and year, which is exactly what YearMonthPattern exists to avoid. It would also do nothing for the day names. Choosing a length keeps the culture in charge of order, separators and wording.

The defaults have to differ between the two classes. The month heading starts at full and the day heading at abbreviated, because that is what each one yields now. I set those explicitly on the backing fields rather than relying on the enumeration's zero value, since a single zero member could only be right for one of them.

For the day names the work is simple. DateTimeFormatInfo has DayNames, AbbreviatedDayNames and ShortestDayNames, and all three start at Sunday, which is also how DayOfWeek is numbered. So the index expression stays as it is, and only the array changes. A short private method picks the array from the length.

The month heading needs a little more thought, because DateTimeFormatInfo has no abbreviated counterpart of YearMonthPattern. In a custom date pattern, MMMM stands for the full month name and MMM for the abbreviated one. Replacing the former with the latter inside the culture's own pattern therefore shortens the name and leaves the rest of the layout alone. A culture whose pattern writes the month as a number has no MMMM in it, so its heading stays the same at every length, which is sensible because there is no name to shorten.

Shortest has no natural meaning for months, as .NET offers no month name shorter than the abbreviated one. I could cut the name to one letter, but January, June and July would then look alike. A bare number next to a year is not much better, since it reads differently from place to place. I treat shortest as abbreviated for the month heading and say so in the documentation of the property, so that a style can safely set the same value on both converters.

Take 1 March 2024 with the invariant culture, whose year-month pattern is "yyyy MMMM". The present statement gives "2024 March" whatever the style wants. With the new lines, the full length still gives "2024 March", while abbreviated and shortest both use "yyyy MMM" and give "2024 Mar". For Sunday with the same culture, the present statement gives "Sun"; the new one gives "Sunday", "Sun" or "Su" according to the length, and "Sun" when nothing is set.

An enumeration property can also be given a number that matches no member, through a cast in code. I let each selection fall through to the text that converter produces by default rather than throw. An exception from inside a binding is a poor way to report a cosmetic setting, and the existing wording is always a safe answer.

There are limits that I accept. A converter kept as a shared resource has one length, so a style that needs two lengths declares two instances. Changing the property after the headings are on screen does not refresh them either, because the converters announce no change; the new length shows when the binding next runs. Both are normal for converters that carry settings, and the length is meant to be fixed in the style.

The name AbbreviatedDayNameConverter becomes a little narrow once it can return whole words. Renaming it would break any style that refers to it, so the name stays and a remark on the class explains that abbreviated is only the default. The comment beside the index also has to change, because the Sunday-first ordering now matters for three arrays rather than one.

Tests should first pin the defaults: a new instance of each converter gives the same text as the culture's own full pattern and abbreviated names. Then each length should be checked, with day results compared against the matching DateTimeFormatInfo array for all seven days so that an ordering slip shows up. For months I would use the invariant culture for exact strings, check that shortest equals abbreviated, and add a format whose pattern has a numeric month to show that it stays untouched. Exact shortest day names for real cultures are best avoided, since culture data varies between platforms.

@@ -7,6 +7,29 @@
     using System.Globalization;
 
     /// <summary>
+    /// Specifies how long the names in the <see cref="Calendar"/>'s headers are.
+    /// The names themselves always come from the culture of the binding.
+    /// </summary>
+    public enum HeaderTextLength
+    {
+        /// <summary>
+        /// Whole names, such as "Sunday" or "March".
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Abbreviated names, such as "Sun" or "Mar".
+        /// </summary>
+        Abbreviated,
+
+        /// <summary>
+        /// The shortest names that the culture defines, such as "Su".
+        /// Month names have no form shorter than the abbreviated one.
+        /// </summary>
+        Shortest
+    }
+
+    /// <summary>
     /// Converter to be used in the <see cref="Calendar"/>'s <see cref="Style"/>.
     /// </summary>
     public sealed class WeekNumberConverter : IMultiValueConverter
@@ -84,6 +107,25 @@
     /// </summary>
     public sealed class MonthYearHeaderConverter : IValueConverter
     {
+        // The full name is the default, so a style that sets nothing gets the culture's own
+        // pattern.
+        private HeaderTextLength textLength = HeaderTextLength.Full;
+
+        /// <summary>
+        /// Gets or sets the length of the month name in the header.
+        /// The default is <see cref="HeaderTextLength.Full"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HeaderTextLength.Shortest"/> gives the same text as
+        /// <see cref="HeaderTextLength.Abbreviated"/>. A culture that writes the month as a number
+        /// gives the same text for every length.
+        /// </remarks>
+        public HeaderTextLength TextLength
+        {
+            get { return this.textLength; }
+            set { this.textLength = value; }
+        }
+
         /// <summary>
         /// Converts the input value to a value to be put in the output.
         /// </summary>
@@ -106,9 +148,11 @@
 
                 if (culture.DateTimeFormat != null)
                 {
-                    // YearMonthPattern depends on the culture. In en-US, 1 March 2024 gives "March
-                    // 2024".
-                    return ((DateTime)value).ToString(culture.DateTimeFormat.YearMonthPattern, culture.DateTimeFormat);
+                    // The pattern depends on the culture. In en-US, 1 March 2024 gives "March 2024"
+                    // at full length and "Mar 2024" when abbreviated.
+                    String pattern = GetYearMonthPattern(culture.DateTimeFormat, this.textLength);
+
+                    return ((DateTime)value).ToString(pattern, culture.DateTimeFormat);
                 }
             }
 
@@ -129,6 +173,29 @@
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gets the culture's year and month pattern with a month name of the given length.
+        /// </summary>
+        /// <param name="format">The format information of the culture.</param>
+        /// <param name="length">The wanted length of the month name.</param>
+        /// <returns>
+        /// The pattern to format the header with.
+        /// </returns>
+        private static String GetYearMonthPattern(DateTimeFormatInfo format, HeaderTextLength length)
+        {
+            switch (length)
+            {
+                case HeaderTextLength.Abbreviated:
+                case HeaderTextLength.Shortest:
+                    // MMMM is the full month name and MMM the abbreviated one. The order and the
+                    // separators of the culture's pattern are kept.
+                    return format.YearMonthPattern.Replace("MMMM", "MMM");
+
+                default:
+                    return format.YearMonthPattern;
+            }
         }
     }
 
@@ -187,8 +254,24 @@
     /// <summary>
     /// Converter to be used in the <see cref="Calendar"/>'s <see cref="Style"/>.
     /// </summary>
+    /// <remarks>
+    /// Abbreviated names are only the default. Set <see cref="TextLength"/> to get the full or the
+    /// shortest day names instead.
+    /// </remarks>
     public sealed class AbbreviatedDayNameConverter : IValueConverter
     {
+        private HeaderTextLength textLength = HeaderTextLength.Abbreviated;
+
+        /// <summary>
+        /// Gets or sets the length of the day name in the header.
+        /// The default is <see cref="HeaderTextLength.Abbreviated"/>.
+        /// </summary>
+        public HeaderTextLength TextLength
+        {
+            get { return this.textLength; }
+            set { this.textLength = value; }
+        }
+
         /// <summary>
         /// Converts the input value to a value to be put in the output.
         /// </summary>
@@ -210,9 +293,9 @@
 
                 if (culture.DateTimeFormat != null)
                 {
-                    // AbbreviatedDayNames starts at Sunday, matching the DayOfWeek numbering used
-                    // as the index.
-                    return culture.DateTimeFormat.AbbreviatedDayNames[(int)value];
+                    // The day names start at Sunday for every length, matching the DayOfWeek
+                    // numbering used as the index.
+                    return GetDayNames(culture.DateTimeFormat, this.textLength)[(int)value];
                 }
             }
 
@@ -234,5 +317,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gets the culture's day names of the given length, starting at Sunday.
+        /// </summary>
+        /// <param name="format">The format information of the culture.</param>
+        /// <param name="length">The wanted length of the day names.</param>
+        /// <returns>
+        /// The seven day names.
+        /// </returns>
+        private static String[] GetDayNames(DateTimeFormatInfo format, HeaderTextLength length)
+        {
+            switch (length)
+            {
+                case HeaderTextLength.Full:
+                    return format.DayNames;
+
+                case HeaderTextLength.Shortest:
+                    return format.ShortestDayNames;
+
+                default:
+                    return format.AbbreviatedDayNames;
+            }
+        }
     }
 }
